The comments on the device ids admit two traps without offering a way round them. A range test from AutoDomeGen4 to AutoDome7000Gen4 also accepts the 0x04xx DinionIP ids, and shifting an id right by eight finds the family only for 16-bit ids. Callers need one dependable answer to three questions about any device id: which family it belongs to, whether it is a fourth-generation dome, and whether it is an IVA variant and of which base id. Ids without a family code must come back as Unknown. Every existing name and value has to stay as it is.

The device ids are not arbitrary numbers. The header comment says that for several 16-bit ids the high byte equals a family code, and gives 0x0351 and 0x0418 as examples. The family enumeration repeats this with 0x0715 and FlexiDome. So the information a caller wants is already inside the id, but the only help in extracting it is prose. Anyone who needs the family has to read the comments and write the shift again, and nothing ensures that two places write it the same way.

The first trap is the pair AutoDomeGen4 and AutoDome7000Gen4. They look like the two ends of a range, and the natural use is a test between them. The comment on the upper bound concedes that the span 0x0300 to 0x05FF contains the 0x04xx DinionIP ids. That is a warning rather than a remedy: the correct test has a hole in the middle, and the two constants cannot express a hole.

Take 0x0418. Under the present constants the range test asks whether it is at least 0x0300 and at most 0x05FF, and the answer is yes, so a DinionIP camera passes for a dome. I want the question settled by family instead. The id shifted right by eight is 0x04, which is DinionIP, and only 0x03 and 0x05 count, so the answer becomes no. The ends still behave: 0x0300 gives 0x03 and 0x05FF gives 0x05, and both are accepted.

The second trap is the 32-bit ids. The header only says that they do not follow the pattern, which leaves a caller with nothing to do. Looking at 0x2A0B1213, which is FlexiDome_NDC_455_P, I see 0x0B in bits 16 to 23, and 0x0B is precisely the code of FlexiDome_NDx. Its neighbours 0x2B0B1213 and 0x2A0B1011 carry the same byte in the same position. The family code is there after all; it just sits one byte higher than in the short form.

That position is an inference from the values, and I treat it as one. The match between the NDC and NDN names and the NDx family is what persuades me, since a coincidence across those ids and that particular code is improbable. The comments should state the rule with a worked value, so that anyone holding a protocol description can check it. A shift by eight on 0x2A0B1213 yields 0x2A0B12, which is no family at all, so reading the higher byte replaces a useless result rather than a correct one.

The other 32-bit group needs an honest answer. 0x2C0C1213 has 0x0C in that byte, and the family enumeration has no such member. I could invent a name for 0x0C, but that would claim knowledge of a family which these values do not supply. Returning Unknown is accurate, and the comment beside those ids should say so, because a reader who sees the Dinion prefix may well expect DinionIP. That code is 0x04 and belongs to the short ids.

The lookup should therefore choose the shift by the size of the id, mask one byte, and accept it only if it is a declared family. Enum.IsDefined suits the last step. A switch over the known codes would work too, but it would be a second list to maintain, and a family declared later would quietly stay Unknown until someone remembered it. The price is some reflection and boxing per call, which I accept for classifying devices. I would not put it in a tight loop.

Using IsDefined has a consequence worth writing down. A new family code takes effect for every id that carries that byte, including ids whose high byte means something else. The comment on the family enumeration should ask the next person to check for that before declaring a code. It is a small burden, and it sits exactly where the decision is made.

The IVA variants belong to the same job. The existing comment says each is its base id plus 0x01000000, so 0x2D0C1213 pairs with 0x2C0C1213. In both groups the base has an even top byte, so the step is the same as setting bit 24. Testing and clearing that bit is safer than subtracting, because clearing it on an id that lacks it does nothing, whereas a blind subtraction would turn 0x2C0C1213 into 0x2B0C1213, an id that means nothing here.

I also want the base id of a plain id to be the id itself. A caller that groups cameras by base model can then pass everything through without asking first. For 0x2B0B1213 the result is 0x2A0B1213, and for 0x0715 it is 0x0715 again. The family is the same on either side of a pair, since bit 24 lies outside the family byte.

Signedness needs care. The enumeration rests on int, and a caller may cast a raw 32-bit number whose top bit is set. Such a value is negative, so comparing it directly with 0xFFFF would class it as short and read the wrong byte. Going through uint before any comparison avoids that, and explicit unchecked conversions keep it working in a project built with overflow checking. Small values are harmless as well: 0 and 0xFF both have a zero high byte, which is no family, so both give Unknown.

I leave the two bounds in place with their values. Correcting AutoDome7000Gen4 cannot help, because no single upper bound excludes 0x04xx while including 0x05xx, and other code probably compares against it already. The comment there should point to the family-based question instead. Any existing range tests still have to be found and moved over separately; until then they behave as they do today.

Placing the logic beside the enumerations, as extension methods in the same namespace, keeps the rule next to the numbers it interprets, and a caller that can see the ids can use it at once. I know that the program's value and protocol code returns BiComDataType.UInt16 and BiComDataType.UInt32. The data type codes play no part in this, so those returns compile and mean what they do now. The only new dependency is the System namespace, for Enum.

Tests should pin the boundaries rather than every member. For the family I would check 0x0351, 0x0418, 0x0715, 0x2A0B1213 and 0x2C0C1213, plus 0, 0xFF and a negative raw value. For the dome question the important cases are 0x0300, 0x0418 and 0x05FF, with 0x0418 the one that tells the new answer from the range test. For the variants, each of the two groups needs one pair checked in both directions, and one short id should come back unchanged.

@@ -2,8 +2,12 @@
  * Defines three enumerations of numeric codes: data type codes 0x01 to 0x0B, each with aliases
  * under other names; device type ids; and device family codes. For several 16-bit device ids the
  * high byte equals a family code, e.g. 0x0351 >> 8 = 0x03 (VG4AutoDome) and 0x0418 >> 8 = 0x04
- * (DinionIP). 32-bit ids such as 0x2C0C1213 do not follow that pattern.
+ * (DinionIP). 32-bit ids such as 0x2A0B1213 carry the code one byte further up, in bits 16 to 23:
+ * (0x2A0B1213 >> 16) & 0xFF = 0x0B (FlexiDome_NDx). BiComDeviceTypeClassifier, at the end, reads
+ * the code from either form and answers Unknown where an id holds none of the family codes.
  */
+using System;
+
 namespace Garnerex.DormeTra.ConfigManager.Shared.Enumerators.BiCom
 {
     /// <summary>
@@ -119,6 +123,8 @@
         /// <summary>
         /// In these 32-bit pairs the IVA variant is its base id plus 0x01000000, e.g. 0x2D0C1213
         /// against 0x2C0C1213; the 32-bit FlexiDome pairs below follow the same step.
+        /// IsIvaVariant tests for that step and GetBaseDeviceType takes it off again. Bits 16 to 23
+        /// hold 0x0C here, which is no family code, so GetFamily answers Unknown for these ids.
         /// </summary>
         Dinion_NBC_455_P = 0x2C0C1213,
         Dinion_NBC_455_P_IVA = 0x2D0C1213,
@@ -140,6 +146,9 @@
         FlexiDome_IP_PAL = 0x0715,
         FlexiDome_DN_IP_NTSC = 0x071A,
         FlexiDome_DN_IP_PAL = 0x071B,
+        /// <summary>
+        /// Bits 16 to 23 of these 32-bit ids hold 0x0B, the FlexiDome_NDx family code.
+        /// </summary>
         FlexiDome_NDC_455_P = 0x2A0B1213,
         FlexiDome_NDC_455_P_IVA = 0x2B0B1213,
         FlexiDome_NDN_498_P = 0x2A0B1011,
@@ -211,7 +220,8 @@
         /// <summary>
         /// Upper bound of the VG4 span, while AutoDomeGen4 is another name for VG4AutoDome
         /// (0x0300). The span 0x0300 to 0x05FF also contains the 0x04xx DinionIP ids such as
-        /// 0x0418, so a test between these two values includes them.
+        /// 0x0418, so a test between these two values includes them. IsAutoDomeGen4 goes by the
+        /// family code instead, 0x03 or 0x05, and leaves them out.
         /// </summary>
         AutoDome7000Gen4 = 0x05FF,
 
@@ -242,7 +252,9 @@
 
     /// <summary>
     /// Family codes, comparable with the high byte of 16-bit device ids, such as 0x0715 &gt;&gt; 8
-    /// = 0x07 for FlexiDome.
+    /// = 0x07 for FlexiDome, and with bits 16 to 23 of 32-bit ones. GetFamily accepts every code
+    /// declared here, so before declaring another, check that no unrelated device id carries it
+    /// in that byte.
     /// </summary>
     public enum BiComDeviceTypeFamily
     {
@@ -254,4 +266,74 @@
         AutoDomeEasyIP2 = 0x0D,
         Unknown = 0xFF,
     }
+
+    /// <summary>
+    /// Reads from a device id what its bytes say about the device: the family, and for 32-bit ids
+    /// also whether it is an IVA variant. Ids that are not members of BiComDeviceType are read by
+    /// the same rules.
+    /// </summary>
+    public static class BiComDeviceTypeClassifier
+    {
+        // The highest 16-bit id; anything above it is a 32-bit id
+        private const uint MaxShortId = 0xFFFF;
+
+        // Where the family code sits in a 16-bit and in a 32-bit id
+        private const int ShortIdFamilyShift = 8;
+        private const int LongIdFamilyShift = 16;
+        private const uint FamilyMask = 0xFF;
+
+        // Set in the 32-bit ids of the IVA variants, clear in their base ids
+        private const uint IvaFlag = 0x01000000;
+
+        /// <summary>
+        /// The family whose code the id carries, e.g. DinionIP for 0x0418 and FlexiDome_NDx for
+        /// 0x2A0B1213. Unknown if the byte in question is not a declared family code.
+        /// </summary>
+        public static BiComDeviceTypeFamily GetFamily(this BiComDeviceType deviceType)
+        {
+            uint id = ToId(deviceType);
+            int shift = id > MaxShortId ? LongIdFamilyShift : ShortIdFamilyShift;
+            BiComDeviceTypeFamily family = (BiComDeviceTypeFamily)((id >> shift) & FamilyMask);
+
+            return Enum.IsDefined(typeof(BiComDeviceTypeFamily), family)
+                ? family
+                : BiComDeviceTypeFamily.Unknown;
+        }
+
+        /// <summary>
+        /// True for the ids of the VG4AutoDome and VG4AutoDomeDI families. Unlike a test between
+        /// AutoDomeGen4 and AutoDome7000Gen4 this is false for the DinionIP ids in that span.
+        /// </summary>
+        public static bool IsAutoDomeGen4(this BiComDeviceType deviceType)
+        {
+            BiComDeviceTypeFamily family = deviceType.GetFamily();
+
+            return family == BiComDeviceTypeFamily.VG4AutoDome
+                || family == BiComDeviceTypeFamily.VG4AutoDomeDI;
+        }
+
+        /// <summary>
+        /// True for the 32-bit ids of the IVA variants, e.g. 0x2D0C1213. Always false for 16-bit
+        /// ids, which have no room for the flag.
+        /// </summary>
+        public static bool IsIvaVariant(this BiComDeviceType deviceType)
+        {
+            return (ToId(deviceType) & IvaFlag) != 0;
+        }
+
+        /// <summary>
+        /// The base id of an IVA variant, e.g. 0x2C0C1213 for 0x2D0C1213. Any other id is its own
+        /// base id and is returned unchanged.
+        /// </summary>
+        public static BiComDeviceType GetBaseDeviceType(this BiComDeviceType deviceType)
+        {
+            return unchecked((BiComDeviceType)(ToId(deviceType) & ~IvaFlag));
+        }
+
+        // Unsigned, so that a 32-bit id with its top bit set does not compare as a negative number
+        private static uint ToId(BiComDeviceType deviceType)
+        {
+            return unchecked((uint)deviceType);
+        }
+    }
 }
